The layout zone always assumes the banner sits along the bottom of the screen, and it fills the rest right up to the banner's border. Screens that show the banner at the top therefore cannot use it, and controls at the zone's edge sit directly against the ad, where a tap easily lands on the wrong thing. Let a designer choose in the inspector whether the strip is kept free at the bottom or the top, and set some empty space between banner and zone. A zone that sets neither must look exactly as it does today.

UpdateSize works out two things: how tall the widget may be, and where its centre goes. The height is whatever the banner leaves of the screen, converted from pixels to UIRoot.manualHeight units. The centre is raised by half the banner height, again converted. Both are sound, but the second carries a fixed assumption: the offset is always positive, so the free strip can only be at the bottom.

The contact between zone and banner comes from the same arithmetic. On the 960x640 example with a banner of 100 and manualHeight 640, the widget is 540 tall and its centre is at y 50, so it runs from -220 to 320. The banner occupies -320 to -220. The two share a border, and there is no setting that pulls them apart. The only workaround is to inflate the banner height, which would be a false figure for anyone who asks for it.

So I need two settings: which edge the strip lies along, and how much space to keep beside it. For the edge I prefer a small enum over a boolean, because in the inspector "Top" and "Bottom" explain themselves while a ticked box needs a convention. I do not offer left and right: the zone is reduced by a height and its width always spans the screen, so side strips would be a different calculation and nothing here points to a need for them.

The unit of the gap deserves a decision. Banner heights are pixels because the ad is drawn in pixels, but a gap is part of the layout, and the layout is measured in manualHeight units. If the gap were in pixels, a value that looks right on a small screen would shrink to half its visual size on one with twice the resolution. In manualHeight units it keeps its proportion, so I subtract it after the conversion instead of adding it to bannerHeight before. This also leaves GetBannerHeight reporting the banner alone, and I put that in a comment there so the two figures are not confused later.

With a gap, both results have to move together. Taking 20 units off the height without touching the centre would open 10 units beside the banner and another 10 at the opposite edge of the screen. The centre must shift a further half gap away from the banner so that the far edge stays put. In the example with a gap of 20 the height becomes 520 and the centre y 60, which gives -200 to 320: flush with the top as before, and 20 clear of the banner. For a top banner the same offset is negated, so y is -60 and the zone runs from -320 to 200.

A second case checks the conversion where pixels and units differ. Take a 2048x1536 screen, a bannerHeight of 180 and manualHeight 768. Today the height is 1356/1536 * 768 = 678 and y is 45. With a gap of 24 the height is 654 and y is 57, so the lower edge lies at -270. The banner takes up 90 units and ends at -294, so the space between is exactly the 24 that was asked for, whatever the pixel density.

The settings can be typed freely, so odd values need an answer. A negative gap would push the widget under the banner, and one larger than the free height would give a negative localScale and flip the widget. I hold the gap between zero and the free height: a gap of 600 against 540 free units leaves a height of 0 instead of -60. I take the minimum first and the maximum with zero last, so that if the free height were ever negative the gap is zero and the result is what the present formula gives.

Existing zones are the main compatibility concern. With Bottom and a gap of 0 as the defaults, the height is the free height minus zero and the centre is the old offset plus zero, so in the first example they still get 960 by 540 at y 50. The x and z of the position and the width are unaffected. Since the calculation runs anew whenever UpdateSize is called, changing either setting from a script takes effect the next time it runs, with no extra notification.

One thing the zone cannot do is move the banner. Whatever shows the ad probably has its own placement setting, and the two have to agree; otherwise the zone clears one edge while the ad covers the other. I say so beside the new field, because the inspector is where the mismatch would be made. The position also relies on the widget being anchored at its centre, which the existing formula already requires, so I add no new assumption there.

A test should pin the 960x640 example in four forms: both edges, each with no gap and with 20, expecting heights of 540 and 520 and centres at 50, 60, -50 and -60. It should add a negative gap, which must equal no gap, and an oversized one, which must give a height of zero and never less. The example comments carry the same numbers, so they need to state the gap and the edge they apply to.

@@ -2,13 +2,26 @@
  * Each frame, resizes and positions this widget to fill the screen minus a banner strip, in UIRoot
  * manualHeight units. GetBannerHeight maps the screen width, or ForceResolution when it is
  * non-zero, to a banner height in pixels.
+ * The strip lies along the bottom or the top of the screen, as Edge says, and Gap keeps some
+ * empty space between the strip and the widget.
  */
 using UnityEngine;
 
 public class LayoutZone : MonoBehaviour
 {
+    // Screen edge that the banner strip lies along.
+    public enum BannerEdge
+    {
+        Bottom,
+        Top
+    }
+
     public UIRoot UIRoot;
     public int ForceResolution = 0;
+    // Has to match the edge at which the banner itself is shown; this widget does not move it.
+    public BannerEdge Edge = BannerEdge.Bottom;
+    // Empty space between the banner and this widget, in UIRoot manualHeight units.
+    public int Gap = 0;
 
     private UIWidget _widget;
     private Transform _cachedTransform;
@@ -24,6 +37,13 @@
         UpdateSize();    
     }
 
+    // Holds Gap between zero and the height that the banner leaves free, so that a negative gap does
+    // not push the widget under the banner and a huge one does not turn it upside down.
+    private float GetUsableGap(float freeHeight)
+    {
+        return Mathf.Max(0f, Mathf.Min(Gap, freeHeight));
+    }
+
     private void UpdateSize()
     {
         float bannerHeight = GetBannerHeight();
@@ -32,20 +52,27 @@
         float ratio = (float)Screen.width/Screen.height;
             
         // Example: a 960x640 screen with banner 100 and manualHeight 640 gives areaHeight 540 and
-        // ratio 1.5, so the scale is 960 by 540.
-        float textureHeight = (areaHeight / Screen.height) * UIRoot.manualHeight;
+        // ratio 1.5, so the scale is 960 by 540 without a gap and 960 by 520 with a Gap of 20.
+        float freeHeight = (areaHeight / Screen.height) * UIRoot.manualHeight;
+        float gap = GetUsableGap(freeHeight);
+        float textureHeight = freeHeight - gap;
         float textureWidth = UIRoot.manualHeight * ratio;
 
         _cachedTransform.localScale = new Vector3(textureWidth, textureHeight, 1);
-        // Raising the centre by half the banner height leaves the banner's strip free along the
-        // bottom; in the example y is (100/2/640)*640 = 50.
-        _cachedTransform.localPosition = new Vector3(0, (bannerHeight / 2 / Screen.height) * UIRoot.manualHeight, 1);     
+        // Moving the centre away from the banner by half the banner height and half the gap leaves
+        // both free along the banner's edge and keeps the widget flush with the opposite one. In the
+        // example the offset is (100/2/640)*640 = 50 without a gap and 60 with a Gap of 20.
+        float bannerOffset = (bannerHeight / 2 / Screen.height) * UIRoot.manualHeight;
+        float centreY = GetCentreY(bannerOffset + gap / 2);
+
+        _cachedTransform.localPosition = new Vector3(0, centreY, 1);
     }
 
     public float GetBannerHeight ()
     {
         int optWidth = (ForceResolution != 0) ? ForceResolution : Screen.width;
         float height = 0f;
+        // This is the height of the banner alone, in pixels; Gap is not part of it.
         // Unlisted widths get 150 above 1600 and 90 otherwise; for 1024 and 1280 the height also
         // depends on Screen.height.
         switch (optWidth) {
@@ -89,4 +116,16 @@
         }
         return height;
     }
+
+    // Turns the distance from the screen centre into a local y: up, away from a banner at the
+    // bottom, or down, away from a banner at the top.
+    private float GetCentreY(float offset)
+    {
+        switch (Edge) {
+            case BannerEdge.Top:
+                return -offset;
+            default:
+                return offset;
+        }
+    }
 }
